YieldCurve gives the wrong stress when a yield strain is stored with the opposite sign to its side. With a positive compression yield strain, which is how the concrete material sets it up, any negative strain jumps straight to the full yield stress, with no linear rise. A negative tension yield strain fails the same way. Blending two curves whose yield strains differ in sign also lets them cancel. Either sign should give the same bilinear response and a sensible blend. Concrete stresses below yield will change. Curves with conventional signs, the stress sign and saved data must stay as they are.

The compression branch of GetStress decides whether the material has yielded with the test e <= ey_c. That only works if ey_c is negative. If ey_c is positive, every negative strain is below it, so the method returns fy_c at once and the linear line underneath is never reached. The comment beside the test admits this, but it describes a trap and gives the caller no protection from it.

The trap is not theoretical. The concrete material builds its curve with YieldCurve(0, 0, 0, .003) and then sets fy_c to Fc, so its compression yield strain is positive. Whoever wrote that probably meant a strain of 0.003 as a size, since the constructor documentation only says "the yield strain in compression" and mentions no sign.

Some numbers make the effect plain. Take ey_c of 0.003 and fy_c of 4000. At a strain of -0.001 the present test asks whether -0.001 <= 0.003, which is true, and the answer is 4000. At -0.000001 the answer is also 4000. A curve described as bilinear is then a step at zero strain. With sizes compared instead, -0.001 gives 0.001 / 0.003 * 4000, about 1333.3, and 4000 is reached at -0.003 and held beyond it.

The tension side has the mirror weakness. Its test is e >= ey_t, so a negative ey_t makes every positive strain count as yielded. With ey_t of -0.002 and fy_t of 60, a strain of 0.001 returns 60 today, where a curve that yields at 0.002 should return 30. It is less likely that anyone stores a tension strain as negative, but the cause is identical and I want one rule for both sides.

I considered flipping the sign in the constructor so that ey_c is always negative. That falls short, because the four fields are public and can be assigned after construction, and the reading code fills them directly from the reader. A curve restored from saved data would keep its positive strain and misbehave. It would also change what a caller reads back from ey_c. Interpreting the value where it is used covers every route and leaves the stored number alone.

Changing the concrete material to pass -.003 is the other obvious option. It would mend one caller and leave the curve just as easy to misuse, and previously saved concrete curves would presumably still carry the positive value. The curve is the right place to settle its own convention.

So I give both sides one private helper, GetBranchStress, which takes the strain, the yield strain and the yield stress of the side in question. It compares absolute values and returns the yield stress when the strain is at or past yield, otherwise the proportional part. GetStress keeps its job of choosing the side from the sign of e, and a strain of exactly zero still falls through to return 0.

For conventional signs nothing moves. With a negative ey_c, e <= ey_c says the same thing as the size of e being at least the size of ey_c, and the quotient of two negative numbers equals the quotient of their sizes. The division and multiplication stay in the same order, so the results should match to the last bit. A strain exactly at yield still returns the yield stress, because the comparison stays inclusive.

A yield strain of zero needs care, since it is the divisor. Any nonzero strain has a size greater than zero, so the helper returns the yield stress before it reaches the division, which is what both sides do now. That matters for the base material, whose default curve is all zeros: it keeps returning 0 for every strain. The concrete curve's tension side also has zero yield strain and zero yield stress, so it stays at 0 too.

I leave the sign of the stress strictly alone. Today it comes from how fy_c is stored, and a positive fy_c gives a positive stress in compression. Forcing it negative would reverse results for callers that rely on it, and the code gives no sign of which convention each of them wants. The documentation on the fields and the constructor can state this rule next to the one for strains, so the two are not confused.

Interpolate needs attention as well, because it blends the raw yield strains. Suppose one curve has ey_c of -0.002, the other has 0.003, and both have fy_c of -60. A straight-line blend halfway gives 0.0005, a yield strain smaller than either curve describes. Repairing GetStress alone would turn that into a curve yielding at 0.0005, which is plainly wrong. Bringing the second value to the sign of the first gives -0.0025, and a strain of -0.001 then returns -24, where today it returns -60.

I do that alignment in a small helper, MatchSign, and take the first location's sign as the reference. It flips a value only when the two are strictly opposite, so two curves with matching signs go into the interpolation with exactly the numbers they have now. If the first value is zero there is no sign to match, and the second passes through unchanged. Blending plain absolute values would be simpler, but it would turn a conventional pair of negative strains into a positive result that callers could notice. The yield stresses are still blended as stored, because their sign carries meaning.

One language detail could catch me out. In this file Math on its own resolves to the project's own namespace, which is how Math.Interpolation is reached, so Math.Abs would not compile. I have to write System.Math.Abs in full, and a short comment there should save the next reader the same surprise.

Tests should pin the concrete-style case at -0.001, -0.003 and -0.01, and check that ey_c of 0.003 and -0.003 give equal stresses at each. They should repeat the comparison for ey_t, confirm zero yield strains return the yield stress on both sides, and cover a mixed-sign blend in both orders, expecting the same size with opposite sign. Any expected values elsewhere that rest on concrete reaching full stress at tiny strains will probably shift, and that still has to be checked, since it is the one visible consequence of this fix.

@@ -1,7 +1,10 @@
 /*
  * Gives a bilinear stress for a strain, with separate yield stress and yield strain for the
  * tension side and the compression side. Stress rises linearly to the yield stress and then holds
- * flat there. The four values can be blended field by field between two locations. They can also
+ * flat there. A yield strain may be stored with either sign, because only its size sets the yield
+ * point; the sign of the stress comes from the stored yield stress. The four values can be blended
+ * field by field between two locations, where a yield strain of opposite sign at the second
+ * location is first brought to the sign used at the first. They can also
  * be saved and restored through a reference-tracked binary format that mirrors the strand curve's
  * layout.
  */
@@ -21,18 +24,36 @@
     public class YieldCurve : IStressStrain, IRenledexWrite , IRenledexRead<IStressStrain> , IInteroperable<IStressStrain>
     {
         //---Variables---
+        /// <summary>
+        /// The yield strain in compression. Either sign is accepted; only its size is used.
+        /// </summary>
         public double ey_c;
+
+        /// <summary>
+        /// The yield strain in tension. Either sign is accepted; only its size is used.
+        /// </summary>
         public double ey_t;
+
+        /// <summary>
+        /// The yield stress in compression. Compressive stresses are returned with its sign.
+        /// </summary>
         public double fy_c;
+
+        /// <summary>
+        /// The yield stress in tension. Tensile stresses are returned with its sign.
+        /// </summary>
         public double fy_t;
 
         /// <summary>
         /// A simple bilinear steel stress-strain relationship.
         /// </summary>
         /// <param name="Fy_Tension">The yield strength in tension.</param>
-        /// <param name="Fy_Compression">The yield strength in compression.</param>
-        /// <param name="ey_Tension">The yield strain in tension.</param>
-        /// <param name="ey_Compression">The yield strain in compression.</param>
+        /// <param name="Fy_Compression">The yield strength in compression, with the sign that
+        /// compressive stresses should have.</param>
+        /// <param name="ey_Tension">The yield strain in tension. Either sign is accepted; only
+        /// its size is used.</param>
+        /// <param name="ey_Compression">The yield strain in compression. Either sign is accepted;
+        /// only its size is used.</param>
         public YieldCurve(double Fy_Tension, double Fy_Compression, double ey_Tension, double ey_Compression)
         {
             this.fy_c = Fy_Compression;
@@ -56,23 +77,13 @@
         {
             if (e > 0)
             {
-                // Example: fy_t 60 and ey_t 0.002 give 30 at strain 0.001 and 60 at any strain
-                // from 0.002 up; an ey_t of 0 makes every positive strain return fy_t without
-                // dividing.
-                if (e >= ey_t)
-                    return fy_t;
-                else
-                    return e / ey_t * fy_t;
+                return GetBranchStress(e, ey_t, fy_t);
             }
             else if (e < 0)
             {
-                // The test e <= ey_c expects ey_c to be a negative strain; if ey_c is positive,
-                // every negative strain returns fy_c, and the stress sign always comes from how
-                // fy_c is stored.
-                if (e <= ey_c)
-                    return fy_c;
-                else
-                    return e / ey_c * fy_c;
+                // ey_c may be stored as -0.003 or 0.003 with the same result. The stress sign
+                // always comes from how fy_c is stored.
+                return GetBranchStress(e, ey_c, fy_c);
             }
 
             return 0;
@@ -87,10 +98,13 @@
             if (q == null) 
                 return res;
 
-            res.ey_c = Math.Interpolation<double>.Interpolate(loc1, this.ey_c, loc2, q.ey_c, loc, method);
+            // The two curves may store a yield strain with opposite signs. Blending those directly
+            // would let them cancel, so the second is brought to the sign of the first. The yield
+            // stresses are blended as stored, because their sign is the sign of the stress.
+            res.ey_c = Math.Interpolation<double>.Interpolate(loc1, this.ey_c, loc2, MatchSign(q.ey_c, this.ey_c), loc, method);
             res.fy_t = Math.Interpolation<double>.Interpolate(loc1, this.fy_t, loc2, q.fy_t, loc, method);
             res.fy_c = Math.Interpolation<double>.Interpolate(loc1, this.fy_c, loc2, q.fy_c, loc, method);
-            res.ey_t = Math.Interpolation<double>.Interpolate(loc1, this.ey_t, loc2, q.ey_t, loc, method);
+            res.ey_t = Math.Interpolation<double>.Interpolate(loc1, this.ey_t, loc2, MatchSign(q.ey_t, this.ey_t), loc, method);
             return res;
         }
 
@@ -157,5 +171,39 @@
                 this.ey_t = reader.ReadDouble();
         }
 #endregion
+
+        //---Helpers---
+        /// <summary>
+        /// Gives the stress on one side of the curve: linear up to the yield point, then flat.
+        /// </summary>
+        /// <param name="strain">The strain, on the side that the other two values describe.</param>
+        /// <param name="yieldStrain">The yield strain of that side, with either sign.</param>
+        /// <param name="yieldStress">The yield stress of that side, with the sign to return.</param>
+        private static double GetBranchStress(double strain, double yieldStrain, double yieldStress)
+        {
+            // Math on its own is the Renledex.Core.Math namespace here, so System is spelled out.
+            double strainSize = System.Math.Abs(strain);
+            double yieldSize = System.Math.Abs(yieldStrain);
+
+            // A yield strain of 0 always returns here, so the division below never sees it.
+            if (strainSize >= yieldSize)
+                return yieldStress;
+
+            // Example: a yield stress of 60 and a yield strain of 0.002 or -0.002 give 30 at a
+            // strain of size 0.001.
+            return strainSize / yieldSize * yieldStress;
+        }
+
+        /// <summary>
+        /// Gives the value with the sign of the reference. If either of them is 0, the value is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to bring to the sign of the reference.</param>
+        /// <param name="reference">The value whose sign is wanted.</param>
+        private static double MatchSign(double value, double reference)
+        {
+            bool opposite = (value < 0 && reference > 0) || (value > 0 && reference < 0);
+            return opposite ? -value : value;
+        }
     }
 }
